The point test window shows only one average distance and one average intensity for the points near the chosen angle. It gives no sign of how many points those averages come from, how widely the values scatter, or how many frames actually had a point in the angle window. A steady target and a noisy one can show the same figure, so the reading cannot be trusted at a glance. Each figure should offer the sample count, minimum, maximum and spread on hover, and the angle should offer the window width and frame coverage. The displayed averages must not change.

Today the background loop copies the queued frames under the lock and walks the first point cloud of each one. It keeps every point whose `Ang` is less than 12 away from `Ladar.T_Ang`, pushing `R` into `distances` and the cast `Intensity` into `intensities`. It then marshals to the UI thread and writes three labels: the angle divided by 100 with two decimals, the mean distance with no decimals, and the mean intensity with no decimals. It writes "-" when nothing fell in the window. That is all a user learns. The lists, which already hold every sample, are thrown away after `Average()` is called on them.

This window exists to judge how well the lidar sees a target at a particular angle, and an average alone is a weak basis for that. Suppose the kept distances are 1000, 1002, 998 and 1004. The mean is 1001, and the label shows "1001". Now suppose they are 900, 1100, 1000 and 1004. The mean is also 1001, and the label shows the same "1001". The first case is a clean, stable return. The second is scattered by about a hundred either way. Nothing on screen tells the two apart, and the user cannot tell whether ten frames contributed or a single stray point did.

The information to fix this is already computed, so the change is about surfacing it, not collecting anything new. I want the labels to keep exactly the text they show now. Whoever relies on reading "1001" should still read "1001". The extra detail goes into each label's `ToolTip`. That property exists on every WPF framework element, so I can set it from code without touching the layout. The labels are already addressed by name from the dispatcher callback, so this stays in the code-behind.

For the distance and intensity labels the tooltip gives the sample count, minimum, maximum and standard deviation. For the first example above that reads n=4, min=998, max=1004. The deviations from 1001 are -1, 1, -3 and 3. Their squares sum to 20, so over four samples the variance is 5 and σ is about 2.2. For the scattered example the deviations are -101, 99, -1 and 3. The squares sum to 20012, the variance is 5003, and σ is about 70.7. Both still show "1001" on the label, but hovering makes the difference obvious. I use the population deviation, dividing by the count and not by count minus one. The samples are every point that was seen, not a draw from a larger set. It also means a single sample gives σ=0.0 and no division by zero.

For the angle label the useful extra facts are the window width and the coverage. The width is the tolerance the filter uses, shown in the same scale as the angle, so the 12 appears as ±0.12. The coverage is how many of the copied frames had at least one point inside the window, out of how many frames were copied. A reading of "3/21 frames with points" says the target is barely being hit at this angle. That is worth knowing before trusting the averages.

To show the width honestly, the literal 12 in the filter needs a name that the tooltip can reuse. I give it a private constant, `AngWindow`, and the comparison becomes `Math.Abs(point.Ang - Ladar.T_Ang) < AngWindow`. The behaviour is identical: a T_Ang of 9000 still keeps angles above 8988 and below 9012. The comment above the condition is updated to refer to the constant.

For the statistics I add a small private nested class, `SampleStats`, with a static `From(List<int>)` that returns null for an empty list. It also has a method that formats the tooltip line. Returning null for "no samples" fits the existing "-" branch. The label shows "-" as before and the tooltip gets a fixed "no points" text, so nothing stale from an earlier pass is left showing. I considered computing min, max and deviation inline in the dispatcher lambda. That would repeat the same block for distance and intensity and push numeric work onto the UI thread. Building the summaries on the background thread and only formatting strings inside `Dispatcher.Invoke` keeps the UI callback as light as it is now.

The mean shown on the label comes from the summary's `Mean`, which is `values.Average()` on the same list. So the formatted `f0` text is the same as the current `distances.Average()` and `intensities.Average()` output. I compute the sum of squared deviations in one pass over the list. `Min()` and `Max()` come from LINQ, which the file already imports.

Counting frames with hits needs a little bookkeeping in the loop. Before the inner loop I note how many distances are already collected. After it, if the count grew, that frame contributed and `framesWithHits` goes up. This avoids an extra flag inside the innermost branch. The total is `frames.Length`, the size of the snapshot actually examined. It is not `DataQueue.Count`, which the producer may have changed since the copy. Both numbers are locals captured by the lambda and not modified after it is built, so the closure sees settled values.

Several edge cases matter. When every frame's window is empty, both summaries are null. The labels show "-" as now, the tooltips say no points fell in the window, and the angle tooltip reports 0 of however many frames were copied. When the loop is still waiting for ten frames, or the window is hidden, nothing in the dispatcher runs, so the tooltips keep their last values just as the labels do. An exception inside the loop is still caught and logged by the existing handler, and the tooltips are left as they were. Intensity is cast to int before it enters the list, as now, so its minimum and maximum are whole numbers like the distance ones.

Nothing outside this window changes. The main window still creates the form and sets `pointElement`. It still feeds frames through `AddDataQueue` only while the form is visible. The queue, the lock, the cap of `maxFrame` and the one-second cadence are untouched. The slider handler still rounds and stores `T_Ang`. Only the file header comment needs a sentence saying that the labels now carry tooltips with the spread behind each figure.

A test of the summary logic should pin down a few things. An empty list yields null. A single value yields n=1, min equal to max and σ=0.0. The list 1000, 1002, 998, 1004 yields mean 1001, min 998, max 1004 and a σ that formats as 2.2. The list 900, 1100, 1000, 1004 yields the same mean with a σ that formats as 70.7. For the window, a point at 8989 against a T_Ang of 9000 must count, and one at 8988 must not, exactly as before.

I keep the tooltip wording short and in the same plain style as the label text. I avoid adding new columns or controls, because the layout already fits the three figures and the hover detail is only wanted occasionally.

@@ -4,6 +4,9 @@
  * on the first Loaded, wakes about once a second, copies the queue and keeps the points of each
  * frame's first cloud within 12 of Ladar.T_Ang. It then posts the averages to the labels. The
  * slider writes T_Ang, and closing only hides the window, so the same instance keeps serving.
+ * Each average label also carries a tooltip with the sample count, minimum, maximum and standard
+ * deviation behind it, and the angle label's tooltip gives the window width and how many of the
+ * copied frames had a point inside it.
  */
 using IrLibrary.PublicClass;
 using OleInterFace.LadarObj;
@@ -34,6 +37,15 @@
         /// </summary>
         private readonly int maxFrame = IrCommon.ReadInt("MaxFrame",20);
         private Queue<CloudFrame> DataQueue = new Queue<CloudFrame>();
+        /// <summary>
+        /// Half-width of the angle window, in the same units as Ladar.T_Ang. A point counts when its
+        /// Ang differs from T_Ang by less than this.
+        /// </summary>
+        private const int AngWindow = 12;
+        /// <summary>
+        /// Tooltip shown on the distance and intensity labels when no point fell in the window.
+        /// </summary>
+        private const string NoPointsToolTip = "No points within the angle window";
 
         public FrmTestPoint()
         {
@@ -91,29 +103,42 @@
                     // The lidar callback adds frames meanwhile, so a copy is taken under the lock.
                     CloudFrame[] frames;
                     lock (DataQueue) frames = DataQueue.ToArray();
+                    // Frames whose first cloud had at least one point inside the window.
+                    int framesWithHits = 0;
                     foreach (CloudFrame cloudframe in frames)
                     {
                         // Only the first point cloud of each frame is measured.
                         var points = cloudframe.PointClouds[0].ToArray();
+                        int before = distances.Count;
                         foreach (LpointBase point in points)
                         {
-                            // A point counts when its Ang is within 12 of T_Ang. For example, a
-                            // T_Ang of 9000 keeps angles above 8988 and below 9012.
-                            if (Math.Abs(point.Ang - OleInterFace.Public.Ladar.T_Ang) < 12)
+                            // A point counts when its Ang is within AngWindow of T_Ang. For example,
+                            // a T_Ang of 9000 keeps angles above 8988 and below 9012.
+                            if (Math.Abs(point.Ang - OleInterFace.Public.Ladar.T_Ang) < AngWindow)
                             {
                                 distances.Add(point.R);
                                 intensities.Add((int)point.Intensity);
                             }
                         }
-                    }
+                        if (distances.Count > before) framesWithHits++;
+                    }
+                    // The summaries are built here so the UI thread only formats text.
+                    var distStats = SampleStats.From(distances);
+                    var intensityStats = SampleStats.From(intensities);
+                    int frameCount = frames.Length;
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         // T_Ang is shown divided by 100 with two decimals, so 9000 displays as
                         // 90.00.
                         labAng.Content = $"{OleInterFace.Public.Ladar.T_Ang / 100f:f2}";
-                        // If no point fell in the window, the labels show "-" and no old value.
-                        labDist.Content = distances.Count > 0 ? $"{distances.Average():f0}" : "-";
-                        labIntensity.Content = intensities.Count > 0 ? $"{intensities.Average():f0}" : "-";
+                        // The window is shown on the same scale, so 12 displays as ±0.12.
+                        labAng.ToolTip = $"±{AngWindow / 100f:f2}, {framesWithHits}/{frameCount} frames with points";
+                        // If no point fell in the window, the labels show "-" and no old value, and
+                        // the tooltips say that no points were found.
+                        labDist.Content = distStats != null ? $"{distStats.Mean:f0}" : "-";
+                        labDist.ToolTip = distStats != null ? distStats.ToToolTip("Distance") : NoPointsToolTip;
+                        labIntensity.Content = intensityStats != null ? $"{intensityStats.Mean:f0}" : "-";
+                        labIntensity.ToolTip = intensityStats != null ? intensityStats.ToToolTip("Intensity") : NoPointsToolTip;
                     }));
                 }
                 catch (Exception ex)
@@ -165,5 +190,49 @@
             // on its next pass.
             OleInterFace.Public.Ladar.T_Ang = (float)Math.Round(e.NewValue, 2);
         }
+
+        /// <summary>
+        /// Summary of one measured series: how many samples, their range, mean and spread.
+        /// </summary>
+        private sealed class SampleStats
+        {
+            public int Count;
+            public int Min;
+            public int Max;
+            public double Mean;
+            public double StdDev;
+
+            /// <summary>
+            /// Builds the summary of the values, or returns null when there are none.
+            /// </summary>
+            public static SampleStats From(List<int> values)
+            {
+                if (values == null || values.Count == 0) return null;
+                double mean = values.Average();
+                double sumSq = 0;
+                foreach (int v in values)
+                {
+                    double d = v - mean;
+                    sumSq += d * d;
+                }
+                return new SampleStats
+                {
+                    Count = values.Count,
+                    Min = values.Min(),
+                    Max = values.Max(),
+                    Mean = mean,
+                    // Population deviation: the samples are every point seen, not a draw from them.
+                    StdDev = Math.Sqrt(sumSq / values.Count)
+                };
+            }
+
+            /// <summary>
+            /// Text for a label tooltip, for example "Distance: n=4, min=998, max=1004, σ=2.2".
+            /// </summary>
+            public string ToToolTip(string name)
+            {
+                return $"{name}: n={Count}, min={Min}, max={Max}, σ={StdDev:f1}";
+            }
+        }
     }
 }
